The three start/stop buttons on the services settings page, for Google Drive, Gmail and OneDrive, each carry their own copy of the same stop-confirmation steps: disable the button, show the waiting caption, ask the question, then stop the worker or restore the button. Only the button, the service name in the question and the worker being stopped differ. Any change to the wording or the button handling has to be made three times and can easily drift. Please keep that sequence in one place. Captions, messages and button behaviour must stay exactly as they are for the user.

The three handlers behind the start/stop buttons do the same thing when their worker is running. Each one disables its button, sets the caption to "Περιμένετε...", asks a Yes/No question, and then either requests the stop and returns, or puts the button back with the caption "Διακοπή". I compare the three blocks and find exactly three differences: which button is touched, which service name sits near the end of the question, and which Stop method is called on DigitalAccountingManager. Everything else is repeated word for word.

The repetition matters because the order of these steps is the real behaviour. The button has to be disabled before the question opens, it has to stay disabled after the stop is requested, and it has to come back only when the answer is No. With three copies, someone who adjusts the waiting caption or the restore path in one handler can miss the other two, and the services start to behave differently for no reason. Nothing in the present lines is wrong today; the weakness is that nothing holds them together.

I put the sequence into one private method, ConfirmStopSyncWorker, which takes the button, the service name and an action that requests the stop. Each handler keeps its own running check, its return and its Start call with true. I consider folding the whole toggle into the helper as well, but that needs two more delegates, one for the running check and one for the start, and the call sites become harder to read than the plain if they replace. The duplicated part worth sharing is the confirmation, so I stop there.

The stop request goes in as a lambda, not as a method group, for two reasons. A lambda compiles against Action whatever the Stop methods return, and I do not want to depend on their signatures. It also looks up AppHelper.Application.DigitalAccountingManager only when the stop is actually requested, after the question is answered, which is when the present code looks it up. A method group would fix the target before the dialog opens, a small shift in timing that a refactor has no need to introduce.

For the button parameter I use Control from System.Windows.Forms, because the helper needs only Enabled and Text. The three buttons are probably DevExpress buttons, which derive from Control and override its Text property, so setting the caption through the base type reaches the same setter. Their declared types are worth confirming at compile time, but asking for the more specific type would gain nothing here.

Take the Google Drive button with its worker running and the answer No. Under the present lines Enabled goes to false, the caption becomes "Περιμένετε...", the question reads "Θέλετε να κάνετε διακοπή του συγχρονισμού με Google Drive;", then Enabled returns to true and the caption becomes "Διακοπή". Under the new lines the helper receives "Google Drive", joins it between the fixed text and the closing semicolon, gets the same question, and performs the same assignments in the same order. For Gmail with the answer Yes, the service name is "Google Mail", StopGMailWorker runs once, and the button stays disabled with the waiting caption in both versions.

The service names need care, because they are part of what the user reads. The mail handler says "Google Mail" and the Microsoft one says "One Drive" with a space, so I pass those spellings unchanged. The comparison also stays as "not equal to No", so any result other than No still counts as agreement to stop. If a Stop call throws, the exception still leaves through the handler with the button disabled, as it does now. The handler names and signatures do not change, so their event wiring is unaffected, and the main form that constructs this form has nothing to adapt.

A test, or a manual check if the dialog cannot be replaced, should cover each of the three services with both answers. On Yes it should pin down that only the matching worker is asked to stop and that the button remains disabled with "Περιμένετε...". On No it should see no stop request, an enabled button and the caption "Διακοπή". It should also compare the complete question text per service, since a wrong space or semicolon in the joined string is the likeliest slip. Finally, a click while the worker is idle should still start it with true and show no question.

@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// Asks before stopping a running sync worker. The button is disabled and shows a waiting
+        /// caption while the question is open. Any answer other than No requests the stop and
+        /// leaves the button disabled; No restores the button and its stop caption.
+        /// </summary>
+        private void ConfirmStopSyncWorker(Control startStopButton, string serviceName, Action stopWorker)
+        {
+            startStopButton.Enabled = false;
+            startStopButton.Text = "Περιμένετε...";
+            if (DXMessageBox.Show("Θέλετε να κάνετε διακοπή του συγχρονισμού με " + serviceName + ";", "Επιβεβαίωση", MessageBoxButtons.YesNo) != DialogResult.No)
+            {
+                stopWorker();
+                return;
+            }
+            startStopButton.Enabled = true;
+            startStopButton.Text = "Διακοπή";
+        }
+
+        /// <summary>
         /// Refreshes the status first, then does nothing but show a message while either Google
         /// worker runs. Otherwise it either starts a connection or, when already connected, offers
         /// to disconnect.
@@ -322,15 +340,7 @@
         {
             if (AppHelper.Application.DigitalAccountingManager.GDriveWorkerIsRunning())
             {
-                btnStartStopGDrive.Enabled = false;
-                btnStartStopGDrive.Text = "Περιμένετε...";
-                if (DXMessageBox.Show("Θέλετε να κάνετε διακοπή του συγχρονισμού με Google Drive;", "Επιβεβαίωση", MessageBoxButtons.YesNo) != DialogResult.No)
-                {
-                    AppHelper.Application.DigitalAccountingManager.StopGDriveWorker();
-                    return;
-                }
-                btnStartStopGDrive.Enabled = true;
-                btnStartStopGDrive.Text = "Διακοπή";
+                ConfirmStopSyncWorker(btnStartStopGDrive, "Google Drive", () => AppHelper.Application.DigitalAccountingManager.StopGDriveWorker());
                 return;
             }
             // Not running, so start the worker, passing true.
@@ -345,15 +355,7 @@
         {
             if (AppHelper.Application.DigitalAccountingManager.GMailWorkerIsRunning())
             {
-                btnStartStopGMail.Enabled = false;
-                btnStartStopGMail.Text = "Περιμένετε...";
-                if (DXMessageBox.Show("Θέλετε να κάνετε διακοπή του συγχρονισμού με Google Mail;", "Επιβεβαίωση", MessageBoxButtons.YesNo) != DialogResult.No)
-                {
-                    AppHelper.Application.DigitalAccountingManager.StopGMailWorker();
-                    return;
-                }
-                btnStartStopGMail.Enabled = true;
-                btnStartStopGMail.Text = "Διακοπή";
+                ConfirmStopSyncWorker(btnStartStopGMail, "Google Mail", () => AppHelper.Application.DigitalAccountingManager.StopGMailWorker());
                 return;
             }
             AppHelper.Application.DigitalAccountingManager.StartGMailWorker(true);
@@ -437,15 +439,7 @@
         {
             if (AppHelper.Application.DigitalAccountingManager.OneDriveWorkerIsRunning())
             {
-                btnStartStopOneDrive.Enabled = false;
-                btnStartStopOneDrive.Text = "Περιμένετε...";
-                if (DXMessageBox.Show("Θέλετε να κάνετε διακοπή του συγχρονισμού με One Drive;", "Επιβεβαίωση", MessageBoxButtons.YesNo) != DialogResult.No)
-                {
-                    AppHelper.Application.DigitalAccountingManager.StopOneDriveWorker();
-                    return;
-                }
-                btnStartStopOneDrive.Enabled = true;
-                btnStartStopOneDrive.Text = "Διακοπή";
+                ConfirmStopSyncWorker(btnStartStopOneDrive, "One Drive", () => AppHelper.Application.DigitalAccountingManager.StopOneDriveWorker());
                 return;
             }
             AppHelper.Application.DigitalAccountingManager.StartOneDriveWorker(true);
